The rows of the colour scheme selector are always hatched over black. That suits bright entries, but a dark entry is hard to make out, a black one shows no pattern at all, and a form with a light theme cannot make the preview match its chart background. Let the host form choose the colour that lies under the hatch, for all rows together, from code or in the designer. Black stays the result when nothing is chosen, and an empty colour goes back to black. A change made while rows are on screen should show at once.

Each row's look is decided in ultraGridColors_InitializeRow. It casts the bound object to ColorSchemeElement, puts the element's colour in BackColor2, puts Color.Black in BackColor, and then sets the hatch style, which is drawn from those two colours. Two of the three values come from the entry. The third is a literal, so nothing outside the handler can influence it, and that literal is the whole cause of the limitation.

The effect depends on the entry. One with Color.Red and BackHatchStyle.Vertical gives red against black, which reads well. One with Color.Black and the same hatch gives black against black, so the pattern disappears and the row looks like a solid block. Dark blues and browns sit between the two. A host whose chart has a white background also gets a preview that differs from what the chart will probably look like.

I want the base colour to be a property of the control rather than of each entry. The base is the surface the patterns lie on, and comparing patterns only makes sense when they share it. There is also a practical reason to leave ColorSchemeElement alone: it is marked Serializable, and an extra field there would alter the shape of anything that has been saved from it. A property on the UserControl touches no stored entry and gives the host one place to set the colour.

The default has to be black, because an existing host sets nothing and must see the same rows as before. I keep that value in one static field, which serves the initial state, the reset and the designer check alike. With the default in force, the red vertical entry still gets BackColor black and BackColor2 red. With the base set to Color.White, the same entry gets BackColor white and BackColor2 red, and the black vertical entry, which shows nothing today, gets black on white.

Color.Empty needs a decision. Handing it to the appearance would probably mean "not set", so the grid would fall back on some inherited colour and the hatch would depend on styling elsewhere. WinForms users are used to an empty colour meaning "go back to the default", so the setter turns it into black before it compares or stores anything. The getter therefore never returns an empty colour.

Storing the value is not enough on its own. The handler runs when the grid initializes a row, so rows already shown would keep the old base until something else caused them to be initialized again. The setter has to ask the grid to raise InitializeRow again for its rows, and the grid has a refresh action for exactly that. I prefer this to assigning DataSource again, which would rebuild the rows and could lose the active row or scroll position. I also prefer it to looping over the rows and setting BackColor directly, since that would leave two places that know how a row is painted.

Timing matters too. A host form normally assigns designer properties while it is being constructed, before the grid has been given its list. At that moment there are no rows to repaint, so the refresh is skipped while DataSource is null. The stored colour is picked up anyway when the list is bound and the rows are initialized for the first time. Setting the same colour twice does nothing the second time.

In the designer, the property should appear under Appearance, be written to the host's code only when it differs from black, and offer a reset. The ShouldSerialize and Reset method pair does this by naming convention and lets both refer to the shared default, where a DefaultValue attribute would need the colour spelled out again as text. One small quirk is that Color equality distinguishes the named Black from the same ARGB value built by hand, so the latter is written out explicitly. That is harmless, since it paints the same.

Some cases remain by design. An entry whose colour equals the chosen base shows no pattern, just as a black entry does today, and the property's documentation should say so. An entry with BackHatchStyle.None probably shows only the base, which means black now and the chosen colour afterwards. The comment above the hatch assignment names black as one of the two colours and has to be corrected, and the file's opening comment should mention that the base belongs to the control.

A test should host the control, load it, and check that every row's Appearance.BackColor is black while BackColor2 matches the entry. It should then set white and check that the existing rows report white without being bound again, and set Color.Empty and expect black from both the property and the rows. A further case should assign the colour before loading and confirm that the first painting already uses it. The entry's colour and hatch style should come through unchanged in all of them.

@@ -2,7 +2,9 @@
  * Shows a list of colour-and-hatch entries in a grid, painting each row with its own entry's
  * colour and hatch pattern. On load the control fills a binding list with three entries and binds
  * it to the grid. The grid then raises InitializeRow for each row, and the row's bound object
- * supplies its appearance. Two lists are kept, but only the pie list is filled and bound here.
+ * supplies its colour and hatch pattern. The colour under the hatch is a setting of the control,
+ * HatchBaseColor, shared by all rows. Two lists are kept, but only the pie list is filled and
+ * bound here.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,45 @@
         BindingList<ColorSchemeElement> m_PieColors = new BindingList<ColorSchemeElement>();
         BindingList<ColorSchemeElement> m_ColumnColors = new BindingList<ColorSchemeElement>();
 
+        static readonly Color DefaultHatchBaseColor = Color.Black;
+        Color m_HatchBaseColor = DefaultHatchBaseColor;
+
 
         public ChartColorSchemeSelector()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The colour under the hatch of every row, black unless set. An entry of this same colour
+        /// shows no pattern. Setting Color.Empty goes back to black.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour that the hatch of each row is drawn over.")]
+        public Color HatchBaseColor
+        {
+            get { return m_HatchBaseColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultHatchBaseColor : value;
+
+                if (newColor != m_HatchBaseColor)
+                {
+                    m_HatchBaseColor = newColor;
+                    RepaintRows();
+                }
+            }
+        }
+
+        // The Windows Forms designer finds this method and the next one by their names.
+        private bool ShouldSerializeHatchBaseColor()
+        {
+            return m_HatchBaseColor != DefaultHatchBaseColor;
+        }
+
+        private void ResetHatchBaseColor()
+        {
+            HatchBaseColor = DefaultHatchBaseColor;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -51,6 +88,19 @@
             ultraGridColors.DataSource = m_PieColors;
         }
 
+        /// <summary>
+        /// Makes the grid raise InitializeRow again for the rows it already has.
+        /// </summary>
+        private void RepaintRows()
+        {
+            // Before a list is bound there are no rows; binding initializes them with the
+            // current settings.
+            if (ultraGridColors.DataSource != null)
+            {
+                ultraGridColors.Rows.Refresh(RefreshRow.FireInitializeRow);
+            }
+        }
+
         private void ultraGridColors_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             UltraGridRow row = e.Row;
@@ -62,9 +112,9 @@
                 ColorSchemeElement element = (ColorSchemeElement)row.ListObject;
 
                 row.Appearance.BackColor2 = element.Color;
-                row.Appearance.BackColor = Color.Black;
-                // The hatch is drawn from the two colours set just above: black and the element's
-                // colour.
+                row.Appearance.BackColor = m_HatchBaseColor;
+                // The hatch is drawn from the two colours set just above: the control's base
+                // colour and the element's colour.
                 row.Appearance.BackHatchStyle = element.HatchStyle;
             }
         }
